Loading diarization input from a stored recording decodes every utterance in one background run and says nothing until it has finished. On a long call a caller cannot tell how far along it is, or show that to the user.

Let a caller optionally follow the load as a share from 0 to 1 of the speech already processed. The share should only grow, come in steps no finer than a whole percent, and reach 1 once all blocks are read, even if the audio ends early. Callers that do not ask for it must notice no difference.

LoadAsync checks its arguments, hands Load to Task.Run and returns the task. From then on the only things a caller can get back are the finished result, an exception or a cancellation. The work inside is a loop that fills each block from the reader until the block is full or the reader returns nothing, so its duration grows with the amount of speech. For a long recording that is probably the slow part of the load, and the only place that knows how much has been done is a local variable nobody outside can observe.

The information needed is already at hand. In the read loop, filled says how much of the current block is decoded, block.Samples gives the size of each finished block, and speechSamples is the total for all of them. What is missing is a running count across blocks and a way to hand it out. The standard IProgress<double> is the natural channel, because it leaves the caller to choose the thread on which it handles the value, and Load runs on a pool thread.

I want the share to be of speech, not of the joined buffer. The variable offset looks tempting as a ready counter, but it is a position in the buffer, and the buffer also holds the silent gaps between blocks. Using it would either need the gaps subtracted again or be measured against a different total. A separate readSamples, advanced by block.Samples after each block, matches speechSamples directly and is easier to check.

Counting only finished blocks would be simpler still, but one long monologue would then sit at the same value for its whole length. So I report inside the while loop as well, after each successful Read. How fine this is depends on how much a single Read returns. If the reader fills a whole block in one call, the caller sees one step per block, which is still correct. On the other side, a reader that returns small pieces would produce a flood of calls, so a value goes out only when the whole percent has grown. That caps a load at one hundred reports.

Take two blocks of 8,000 and 4,000 samples, 12,000 in total. Today the caller gets nothing before the result. With the change, and each block read in one call, it gets 0.66 after the first block, since 8,000 * 100 / 12,000 is 66 in integer arithmetic, and then 1. The extra call after the second block computes 100 again and stays quiet, because 100 has already been reported.

The short tail needs care. The loop ends early when Read returns 0, and the rest of the block stays silent. If the second block yields only 1,000 of its 4,000 samples, the loop reports 0.75 and stops there. Were that the only reporting point, the load would finish without ever reaching 1. Reporting once more after readSamples has taken the full block.Samples closes this: the tail counts as processed, and the last value is 1.

The new parameter on LoadAsync goes last and defaults to null. The session diarizer awaits this method in two places, and calls that do not mention the parameter keep compiling and behaving as they do. With null the helper returns at once and computes nothing. The helper divides by speechSamples, so that must be positive by then; a load without any blocks is probably turned away earlier, but that is worth confirming. The report calls also sit inside the block whose catch handles IOException and InvalidDataException, so a handler that throws one of those synchronously would be taken for a read failure. Progress<T> posts its callbacks, so ordinary use does not run into this.

A test should use a synchronous IProgress<double> that collects values, because Progress<T> may deliver them late. It should pin down that the values strictly grow, that there are no more than a hundred of them, that the last is exactly 1, and that this also holds when the audio runs out inside the final block. One more case should load the same recording with and without progress and compare the resulting samples.

@@ -30,6 +30,10 @@
     /// <param name="maxInput">Предел речи для разметки.</param>
     /// <param name="sessionId">Сессия — для сообщений об ошибке.</param>
     /// <param name="cancellationToken">Отмена.</param>
+    /// <param name="progress">
+    /// Получает долю обработанной речи от 0 до 1 по ходу чтения, не чаще раза на целый процент;
+    /// <see langword="null"/> — ход чтения не нужен.
+    /// </param>
     /// <exception cref="DiarizationException">Файла нет или он не читается.</exception>
     public static Task<DiarizationInputLoad> LoadAsync(
         string audioPath,
@@ -37,13 +41,16 @@
         IReadOnlyList<ClaimedUtterance> utterances,
         TimeSpan maxInput,
         long sessionId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(audioPath);
         ArgumentNullException.ThrowIfNull(utterances);
         // Passing the token to Task.Run cancels the task without running Load if cancellation is
         // already requested.
-        return Task.Run(() => Load(audioPath, duration, utterances, maxInput, sessionId, cancellationToken), cancellationToken);
+        return Task.Run(
+            () => Load(audioPath, duration, utterances, maxInput, sessionId, progress, cancellationToken),
+            cancellationToken);
     }
 
     private static DiarizationInputLoad Load(
@@ -52,6 +59,7 @@
         IReadOnlyList<ClaimedUtterance> utterances,
         TimeSpan maxInput,
         long sessionId,
+        IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
         OggOpusSeekableReader reader = Open(audioPath, sessionId);
@@ -111,6 +119,10 @@
             var samples = new float[length];
             var offsets = new int[blocks.Count];
             int offset = 0;
+            // Speech samples of finished blocks. Unlike offset it leaves out the gaps, so it can be
+            // compared with speechSamples.
+            long readSamples = 0;
+            int reportedPercent = 0;
             try
             {
                 for (int index = 0; index < blocks.Count; index++)
@@ -132,10 +144,14 @@
                     while (filled < target.Length && (count = reader.Read(target[filled..])) > 0)
                     {
                         filled += count;
+                        reportedPercent = ReportProgress(progress, readSamples + filled, speechSamples, reportedPercent);
                     }
 
                     // Непрочитанный хвост реплики остаётся тишиной.
                     offset += block.Samples;
+                    // A silent tail counts as processed, so the last block always brings the share to 1.
+                    readSamples += block.Samples;
+                    reportedPercent = ReportProgress(progress, readSamples, speechSamples, reportedPercent);
                 }
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException)
@@ -182,4 +198,26 @@
 
     // Отсчёт при 16 кГц — 625 тиков (62,5 мкс).
     private static TimeSpan ToTime(long samples) => TimeSpan.FromTicks(samples * 625);
+
+    /// <summary>
+    /// Reports the processed share of speech when its whole percent has grown past
+    /// <paramref name="reportedPercent"/>, and returns the percent reported so far.
+    /// </summary>
+    private static int ReportProgress(IProgress<double>? progress, long done, long total, int reportedPercent)
+    {
+        if (progress is null)
+        {
+            return reportedPercent;
+        }
+
+        // Example: 8,000 of 12,000 samples give 66, reported as 0.66.
+        int percent = (int)(done * 100 / total);
+        if (percent <= reportedPercent)
+        {
+            return reportedPercent;
+        }
+
+        progress.Report(percent / 100.0);
+        return percent;
+    }
 }
